The vehicle configuration window opens five file dialogs: save as CSV, save as XML, load XML, load CSV, and pick a .s19 file by double-clicking the path column. None of them says where to start, so the window never brings the user back to the folder they just used. Configurations and .s19 firmware files usually live in different folders, and the user has to browse again every time. The config dialogs should reopen in the last config folder and the .s19 dialog in the last .s19 folder. A folder that has since disappeared should be ignored.

Each file handler in this window builds a fresh Microsoft.Win32 dialog with RestoreDirectory set to true, a Filter and a Title, and nothing else. RestoreDirectory only restores the process working directory after the dialog closes. It does not choose where the dialog opens. Because InitialDirectory is never set, the window has no say in the starting folder and leaves it entirely to the system. Also, nothing here treats a configuration file differently from a .s19 file.

That matters because of how the window is used. A user loads a CSV or XML configuration, then double-clicks the third column of several rows to point each module at a .s19 file, and at the end saves the configuration again. That covers two kinds of files, probably in two different folders, visited back and forth. The code keeps no record of either folder, so every dialog starts from whatever the system picks.

I want the window to remember two folders: one for configurations (CSV and XML, loaded or saved) and one for .s19 files. CSV and XML share a folder because they are two formats of the same configuration. A user who loads an XML and then saves a CSV copy most likely wants it beside the original. The .s19 files get their own folder so that choosing firmware does not pull the next save dialog into the firmware directory.

The state goes into two plain string fields on the window, lastConfigDirectory and lastS19Directory, next to the helper that reads them. This follows how autoScroll already keeps state between events in the same class. I considered one shared lastDirectory field, since all five handlers look alike. But that would recreate the mixing problem, where the folder of the last .s19 file picked would decide where the config save opens. I also considered storing the folders in the view model. However, this is purely about where a dialog opens. The view model only ever receives a finished path through SaveCSV, SaveXML, ReadXML, ReadCSV and EditFilePath, and I do not want to widen that contract for a view concern.

A remembered folder can go stale, for example if it was on a removable drive or was deleted. So each dialog does not read the field directly. It goes through a small static helper, StartDirectory, which returns the folder only when it is non-empty and Directory.Exists confirms it. Otherwise it returns string.Empty, which means the dialog falls back to its own choice, as it does today. I return an empty string rather than null so that InitialDirectory always gets an ordinary value. The helper is static and pure, so the existence check is in one place instead of five.

Each dialog initializer gets one line, InitialDirectory = StartDirectory(...), placed right after RestoreDirectory. Filter and Title keep their current values. Inside each existing ShowDialog() == true branch, the window stores Path.GetDirectoryName of the chosen FileName into the matching field. The cancel path stays exactly as it is: when the user cancels, nothing is stored and the previous folder is still offered next time. That is the behaviour I want.

I store the folder before calling into the view model, not after. If ReadXML or ReadCSV fails on a broken file, the user most likely wants to try another file in the same folder. Remembering it first means the retry opens there. The view model call itself is unchanged in every handler and receives the same file name as before.

Here is an example. The user loads C:\configs\truckA.xml. Today the next save CSV dialog opens wherever the system decides. With the change, lastConfigDirectory becomes C:\configs, and the save CSV dialog opens there. Next the user double-clicks the path column and picks D:\firmware\ecu1.s19. EditFilePath still gets that path and the selected row index as before, and lastS19Directory becomes D:\firmware. When they double-click the next row, the .s19 dialog opens in D:\firmware, while a save XML still opens in C:\configs. If D:\firmware is then unplugged, StartDirectory gets false from Directory.Exists and returns an empty string, so that dialog opens exactly as it would today.

Some edge cases. A file in a drive root such as C:\a.csv gives C:\ from Path.GetDirectoryName, which is a valid starting folder. A confirmed dialog always has a FileName, so the stored value is never an empty path taken from an empty name. The .s19 dialog only appears when the current column's DisplayIndex is 2. I leave that condition and the index lookup untouched and only add to the dialog itself. The memory lives on the window instance and is not saved anywhere. Windows opened with different Count identifiers keep separate memories, and a restart starts fresh. That matches the scope asked for, and it avoids adding a settings file or a stored format.

The only new dependency is System.IO, for Directory and Path. I add the using directive. Path here means System.IO.Path, and no other imported namespace defines one. The header comment says each button handler passes the chosen path to the view model only when the user confirms. That stays true. I extend it with a sentence about the remembered folders so the file's description still covers its state, in the same way it already mentions autoScroll.

For testing, the dialogs themselves are hard to drive automatically, but StartDirectory is pure and static. A test should check three things. Null returns an empty string. A path that does not exist returns an empty string. An existing temporary directory comes back unchanged. By hand, the checks are that the folders follow confirmed choices, that they do not change on cancel, and that choosing a .s19 file does not move the config dialogs, and the reverse.

Nothing that callers of the view model see changes. The same five methods are called with the same arguments, in the same situations, and no exceptions or messages change. The only visible difference is where each dialog first opens.

@@ -5,6 +5,8 @@
  * handlers read the DataGrid's selected index or the clicked row's item and let the view model do
  * the moving, removing and path editing. The autoScroll field carries state from one ScrollChanged
  * event to the next, so the console follows new lines until the user scrolls away from the bottom.
+ * The window also remembers the folder of the last confirmed CSV or XML configuration and of the
+ * last confirmed .s19 file, and each dialog opens in the folder of its own kind when it still exists.
  */
 using FenleZa.Core.ViewModels;
 using FenleZa.Core.Models.TruckConfig;
@@ -13,6 +15,7 @@
 using MvvmCross.Presenters;
 using MvvmCross.Presenters.Attributes;
 using MvvmCross.ViewModels;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -106,6 +109,26 @@
             }
         }
 
+        // Folder of the last CSV or XML configuration loaded or saved, and folder of the last
+        // .s19 file picked for a module. Configurations and firmware are kept apart so choosing
+        // a .s19 file does not move where the next configuration dialog opens.
+        string lastConfigDirectory;
+        string lastS19Directory;
+
+        /// <summary>
+        /// Returns the folder a dialog should open in. When no folder is remembered yet, or the
+        /// remembered one no longer exists, an empty string is returned and the dialog picks its
+        /// own start folder.
+        /// </summary>
+        private static string StartDirectory(string rememberedDirectory)
+        {
+            if (!string.IsNullOrEmpty(rememberedDirectory) && Directory.Exists(rememberedDirectory))
+            {
+                return rememberedDirectory;
+            }
+            return string.Empty;
+        }
+
         private void save_bn_Click(object sender, RoutedEventArgs e)
         {
             // ShowDialog returns a nullable bool, so comparing with true skips the save both on
@@ -113,6 +136,7 @@
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog
             {
                 RestoreDirectory = true,
+                InitialDirectory = StartDirectory(lastConfigDirectory),
                 Filter = "csv Files: | *.csv",
                 Title = "Save File As..."
             };
@@ -122,6 +146,9 @@
             VehicleConfigViewModel viewModel = (VehicleConfigViewModel)DataContext;
             if (saveFileDialog.ShowDialog() == true)
             {
+                // The folder is remembered before the save so it is offered again even if the
+                // save fails.
+                lastConfigDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
                 viewModel.SaveCSV(saveFileDialog.FileName);
             }
         }
@@ -131,6 +158,7 @@
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog
             {
                 RestoreDirectory = true,
+                InitialDirectory = StartDirectory(lastConfigDirectory),
                 Filter = "xml Files: | *.xml",
                 Title = "Save File As..."
             };
@@ -138,6 +166,7 @@
             VehicleConfigViewModel viewModel = (VehicleConfigViewModel)DataContext;
             if (saveFileDialog.ShowDialog() == true)
             {
+                lastConfigDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
                 viewModel.SaveXML(saveFileDialog.FileName);
             }
         }
@@ -205,6 +234,7 @@
                     Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog
                     {
                         RestoreDirectory = true,
+                        InitialDirectory = StartDirectory(lastS19Directory),
                         Filter = "s19 Files: | *.s19",
                         Title = "Select a File..."
                     };
@@ -212,6 +242,9 @@
                     VehicleConfigViewModel viewModel = (VehicleConfigViewModel)DataContext;
                     if (openFileDialog.ShowDialog() == true)
                     {
+                       // The .s19 folder is remembered on its own so the next module's file can
+                       // be picked from the same place without moving the configuration folder.
+                       lastS19Directory = Path.GetDirectoryName(openFileDialog.FileName);
                        // The selected row's index tells the view model which module gets the new
                        // .s19 path.
                        viewModel.EditFilePath(openFileDialog.FileName, index);
@@ -225,6 +258,7 @@
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog
             {
                 RestoreDirectory = true,
+                InitialDirectory = StartDirectory(lastConfigDirectory),
                 Filter = "xml Files: | *.xml",
                 Title = "Open..."
             };
@@ -232,6 +266,9 @@
             VehicleConfigViewModel viewModel = (VehicleConfigViewModel)DataContext;
             if (openFileDialog.ShowDialog() == true)
             {
+                // The folder is remembered before reading so a retry after a bad file opens in
+                // the same place.
+                lastConfigDirectory = Path.GetDirectoryName(openFileDialog.FileName);
                 // The chosen file is read through the view model, which fills the module list.
                 viewModel.ReadXML(openFileDialog.FileName);
             }
@@ -242,6 +279,7 @@
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog
             {
                 RestoreDirectory = true,
+                InitialDirectory = StartDirectory(lastConfigDirectory),
                 Filter = "csv Files: | *.csv",
                 Title = "Open..."
             };
@@ -249,6 +287,7 @@
             VehicleConfigViewModel viewModel = (VehicleConfigViewModel)DataContext;
             if (openFileDialog.ShowDialog() == true)
             {
+                lastConfigDirectory = Path.GetDirectoryName(openFileDialog.FileName);
                 // This is the CSV counterpart of the XML load above and takes the same path
                 // through the view model.
                 viewModel.ReadCSV(openFileDialog.FileName);
